Opponent engine torque can only be handed out four times per controller. Each call draws one random factor from a pool of four and discards it, so a fifth opponent, or a second race in the same scene, finds the pool empty and the call fails. There is also no way to start a new race cleanly: the highest recorded opponent torque keeps the value from earlier races. Any number of opponents should get a torque, with no factor repeating until all have been used. Callers also need a way to start a fresh race with the full set of factors and a cleared maximum.

Today `GetCurrentCarEngineValue` finds the model for the requested theme and computes a base torque. It then creates a `System.Random`, picks an index with `rnd.Next(0, listEngineDifficultyValues.Count)`, multiplies the torque by the factor at that index and removes that factor from the list. The list starts with four entries (0.7, 0.6, 0.9, 1.0) and nothing ever adds to it. After four matching calls it is empty. `rnd.Next(0, 0)` returns 0, and `listEngineDifficultyValues[0]` then throws an ArgumentOutOfRangeException. The controller therefore supports at most four opponent torques over its whole life.

The gameplay scene probably calls this once per opponent car, since it assigns the result straight to an opponent's `tyreMaxRotSpeed`. Any layout with more than four opponents, or a restart that reuses the same component, runs into the exception. The stats popup reads `GetMaxOpponentEngine`, which returns `maxEngineValue`. That field only ever grows, so after a restart it still reports the strongest opponent of an earlier race.

The no-repeat behaviour is clearly intended, and the doc comment on the list says so. I want to keep it within a round of four and let a new round begin once every factor has been used. One option is to allow repeats outright by not removing anything, but that throws away the spread the original design guarantees. In a four-car race every opponent would no longer get a different factor. Another option is to return an unscaled torque once the pool is empty. That silently makes later opponents stronger than the first four, which is the opposite of what the factors are for. Refilling the pool from the full set keeps the distribution and the no-repeat guarantee within each round.

To refill the pool, the full set of factors has to live somewhere other than the consumable list. I keep the factors in a separate `static readonly` array, `engineDifficultyFactors`. The working list `listEngineDifficultyValues` keeps its name and its role as the pool that is drawn from and shrunk. It now starts empty and is filled in `Awake` through the new reset method, so the initial state and the reset state come from the same place. A private `RefillEngineDifficultyValues` clears the list and adds the array back. Both the automatic refill in `GetCurrentCarEngineValue` and the public reset use it.

The public entry point is `ResetOpponentEngines`. It refills the pool and sets `maxEngineValue` back to 0. Callers must call it by this name when a new race starts. After a reset, `GetMaxOpponentEngine` returns 0 again until the next torque is produced, and its doc comment has to say that the "returns 0 until" rule now also applies after a reset. I am not adding a reset to `GetMaxOpponentEngine` itself. The stats popup reads it after a race, and a reading must not change state.

The automatic refill goes inside the theme-matched branch, just before the random draw. It triggers only when `listEngineDifficultyValues.Count == 0`. A call for a theme with no model still returns 0.0f without touching the pool, as it does now. The `rnd` creation and the index draw stay as they are. I am deliberately not changing how `System.Random` is seeded, because that is a separate concern from pool exhaustion.

Here is an example with theme 1, 10 stages, stage 3 and multiplier 0.88. Stage becomes 5 and the base torque is (3500 + (650/10)*5) * 0.88 = 3366. If 0.7 is drawn, the opponent gets 2356.2 and 0.7 leaves the pool. That holds now and after the change. On the fifth such call, the present code indexes an empty list and throws. With the new code the pool is refilled to all four factors first, so the call returns 3366 times one of 0.7, 0.6, 0.9 or 1.0, and that factor is removed again.

A second example: after a race whose strongest opponent got 3366, `GetMaxOpponentEngine` returns 3366. Today it keeps returning at least that value forever. After `ResetOpponentEngines` it returns 0. Once the next race's first opponent gets, say, 2356.2, it returns 2356.2, even though that is lower than the previous race's maximum.

Some comments also need to change. The header comment describes the random factor and the recorded maximum, so it should now explain the rounds and the reset. The doc comment on the pool says no factor is used twice, which is only true within a round now. Callers that pass the same arguments as before still get exactly what they get today for the first four calls, and `GetMaxOpponentEngine` behaves identically until someone calls the reset. The one difference a caller can notice is that the fifth and later calls return a torque instead of throwing.

A test should pin down four things. Five or more consecutive calls for a valid theme all return positive torques. Each block of four consecutive calls, divided by the base torque, uses each of the four factors exactly once. A call for an unknown theme returns 0 and does not shrink the pool. After `ResetOpponentEngines`, `GetMaxOpponentEngine` returns 0, and the next four calls again cover all four factors regardless of how many were drawn before the reset.

@@ -2,8 +2,10 @@
  * Gives each opponent car an engine torque that depends on the theme and stage. Awake reads the
  * difficulty level and then builds one model per theme from the paired min/max torque tables.
  * GetCurrentCarEngineValue interpolates within the chosen theme's range and scales the result by
- * the difficulty multiplier and by a random factor. It also records the highest torque it has
- * produced, which GetMaxOpponentEngine returns.
+ * the difficulty multiplier and by a random factor. Random factors are drawn without repeats
+ * until all have been used, after which the full set becomes available again. It also records
+ * the highest torque it has produced, which GetMaxOpponentEngine returns. ResetOpponentEngines
+ * restores the full set of factors and clears the recorded maximum for a new race.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
 	private float maxEngineValue = 0.0f;
 
 	/// <summary>
-	/// Random factors applied one per call; each is removed once drawn, so no factor is used twice.
+	/// The full set of random factors that the pool below is filled from.
 	/// </summary>
-	private List<float> listEngineDifficultyValues = new List<float>(){0.7f,0.6f, 0.9f, 1.0f};
+	private static readonly float[] engineDifficultyFactors = new float[]{0.7f,0.6f, 0.9f, 1.0f};
+
+	/// <summary>
+	/// Random factors applied one per call; each is removed once drawn, so no factor is used twice
+	/// until the pool is empty. An empty pool is refilled from engineDifficultyFactors, and
+	/// ResetOpponentEngines refills it at the start of a race.
+	/// </summary>
+	private List<float> listEngineDifficultyValues = new List<float>();
 
 	private List<float> difficultyLevelValues = new List<float>(){0.88f,1.0f, 1.0f}; //control difficulty
 	private float difficultyValue;
@@ -45,6 +54,7 @@
 		// multiplier.
 		difficultyValue = difficultyLevelValues[config.GetGameDifficultyLevel()];
 		InitializeDifficultyModel();
+		ResetOpponentEngines();
 	}
 
 	void Start () 
@@ -84,7 +94,12 @@
 				// (650/10)*5 = 3825, and 3825 * 0.88 = 3366.
 				float final = (model.minEngine + ((currMaxTorque/totalStage) * stage)) * difficultyValue;
 
-				//add some difficulty to the engine power
+				//add some difficulty to the engine power; once every factor has been drawn,
+				//start a fresh round with the full set so later opponents still get one
+				if(listEngineDifficultyValues.Count == 0)
+				{
+					RefillEngineDifficultyValues();
+				}
 				System.Random rnd = new System.Random();
 				int ind = rnd.Next(0,listEngineDifficultyValues.Count);
 				final = listEngineDifficultyValues[ind] * final;
@@ -101,7 +116,25 @@
 	}
 
 	/// <summary>
-	/// Returns 0 until GetCurrentCarEngineValue has returned a torque.
+	/// Prepares for a new race: every random factor becomes available again and the highest
+	/// torque recorded so far is cleared, so GetMaxOpponentEngine returns 0 until the next
+	/// GetCurrentCarEngineValue call returns a torque.
+	/// </summary>
+	public void ResetOpponentEngines()
+	{
+		RefillEngineDifficultyValues();
+		maxEngineValue = 0.0f;
+	}
+
+	private void RefillEngineDifficultyValues()
+	{
+		listEngineDifficultyValues.Clear();
+		listEngineDifficultyValues.AddRange(engineDifficultyFactors);
+	}
+
+	/// <summary>
+	/// Returns 0 until GetCurrentCarEngineValue has returned a torque, both after creation and
+	/// after ResetOpponentEngines.
 	/// </summary>
 	public float GetMaxOpponentEngine()
 	{
